When someone changes the item on an existing work order position, filling it from item master data again only touches empty fields. The old item's name, version, drawing number, standard, units, warehouse and the like therefore stay under the new item code, which can put wrong data on the shop floor.

We need a way to derive a position again after an item change. Values that still match the former item should give way to the new item's, and values entered by hand should stay. WIP and variance accounts are always determined afresh. The calculation schema keeps its present resolution, and ordinary derivation must behave as it does today.

DeriveFromItemAsync is built for a fresh position. The standard is assigned with `??=`, and the comment beside it says that item data only fills nulls. Name, version and drawing number go through Coalesce, which receives the present value first, the item's value second and a number third, so it presumably prefers what is already there and cuts to that length. That is right the first time. After the item code changes, though, every field is already occupied by the first item's data, and the method has no means of telling such a value from one that a person typed.

Take a position derived from item A100, whose standard is "DIN 933", and change its code to B200, whose standard is "DIN 934". Today `dto.Din ??= item.DinStandard` sees "DIN 933" and leaves it, so the position carries B200 with A100's standard. With the new method, told that the former code is A100, "DIN 933" equals the former item's value, becomes null, and the ordinary derivation then puts in "DIN 934". If a planner had entered "DIN 912" by hand, it differs from "DIN 933", is not cleared, and survives exactly as it does now.

The missing information is the former item code, so the caller has to supply it. I considered a switch on DeriveFromItemAsync that overwrites everything, but that would throw away manual entries, which the existing comment explicitly protects. Changing the signature is also risky: the class probably implements an interface that other code depends on, and even an optional parameter would stop the method from matching it. A separate public method, RederiveFromItemAsync, leaves the existing one as it is, and the constructors used elsewhere are not affected.

The new method only clears and then hands over to DeriveFromItemAsync, so there is still one place that decides how a field is filled. The comparison for name and drawing number needs care. If Coalesce shortens a long name to 100 characters, comparing the position with the raw item name would never match, and the stale name would stay. I therefore compare with the result of Coalesce for a null present value, which is precisely what an unset field receives. The widths 100 and 50 become constants used by both methods, because the match only holds while they agree. Version already has a named constant, and I pass the same one.

Not everything can be compared with the former item's row. The routing and the parts list are compared with the former item code itself, and this works even when the former item no longer exists. The two accounts are cleared without comparison, since they are determined through rules rather than copied from one column; a manually entered account is thus lost on an item change, and the task accepts that openly. I leave the calculation schema alone: it goes through ResolveCalculationSchemaAsync, which may have its own rules for an existing value, and I do not want to bypass them.

Some inputs need a definite answer. If the former code is blank or equal to the present one, there is no change of item, and the call is a plain derivation that leaves the accounts in place beforehand. If the new code matches no item, the block under `item is not null` does not run, so cleared fields stay empty; that is better than showing another item's data. If the new item simply has no standard, the field ends up null for the same reason.

One ambiguity remains. A person may deliberately type a value that happens to equal the former item's value, and equality cannot tell the two apart. I treat it as derived. Distinguishing them would mean storing where each value came from, which is far more than this need justifies.

Tests should pin the A100 to B200 case for each cleared field, the hand-entered "DIN 912" that stays, and a former name longer than 100 characters that is still replaced. They should also cover an unchanged code, a former item missing from the table, and an unknown new code. Finally, a direct call to DeriveFromItemAsync with occupied fields should still leave "DIN 933" in place, which shows that ordinary derivation has not moved.

@@ -3,7 +3,8 @@
  * uses continuous inventory, resets and reapplies its WIP accounts. DeriveFromItemAsync reads one
  * projected item row without tracking, fills only unset fields, resolves the calculation schema
  * and applies WIP accounts through other members of this class. ApplyContinuousInventoryAsync
- * checks a company flag before touching the accounts. Both change the passed dto in place.
+ * checks a company flag before touching the accounts. RederiveFromItemAsync drops what came from
+ * the former item, then derives again. All three change the passed dto in place.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 public partial class WorkOrderPositionsService
 {
+    // Shared by deriving and rederiving, which must agree on the derived text.
+    private const int DerivedItemNameLength = 100;
+    private const int DerivedDrawingNumberLength = 50;
+
     public async Task<WorkOrderPositionDto> DeriveFromItemAsync(
         WorkOrderPositionDto dto, int? docEntry, bool refuseSchema,
         CancellationToken ct)
@@ -43,9 +48,10 @@
 
         if (item is not null)
         {
-            dto.ItemName = Coalesce(dto.ItemName, item.ItemName, 100);
+            dto.ItemName = Coalesce(dto.ItemName, item.ItemName, DerivedItemNameLength);
             dto.Version = Coalesce(dto.Version, item.IVersionCode, FallbackLineNumberStep);
-            dto.DrawingNumber = Coalesce(dto.DrawingNumber, item.DrawingNumber, 50);
+            dto.DrawingNumber = Coalesce(
+                dto.DrawingNumber, item.DrawingNumber, DerivedDrawingNumberLength);
             // The ??= assignments keep any value the caller already set, so item data only fills
             // nulls.
             dto.Din ??= item.DinStandard;
@@ -71,6 +77,52 @@
         return dto;
     }
 
+    // For a position whose item code was changed from previousItemCode. Values that still equal
+    // the former item's are cleared and derived again; all others count as entered by hand.
+    public async Task<WorkOrderPositionDto> RederiveFromItemAsync(
+        WorkOrderPositionDto dto, string previousItemCode, int? docEntry, bool refuseSchema,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(previousItemCode) || previousItemCode == dto.ItemCode)
+            return await DeriveFromItemAsync(dto, docEntry, refuseSchema, ct);
+
+        var previous = await beasContext.Items.AsNoTracking()
+            .Where(i => i.ItemCode == previousItemCode)
+            .Select(i => new
+            {
+                i.ItemName, i.IVersionCode, i.DrawingNumber, i.DinStandard,
+                i.MaterialGroupCode, i.MatchCode, i.RawMaterialCode,
+                i.ProductionUoM, i.InventoryUoMCode, i.DefaultWarehouse
+            })
+            .FirstOrDefaultAsync(ct);
+
+        if (previous is not null)
+        {
+            // Coalesce with no current value gives exactly what an unset field was filled with.
+            if (dto.ItemName == Coalesce(null, previous.ItemName, DerivedItemNameLength))
+                dto.ItemName = null;
+            if (dto.Version == Coalesce(null, previous.IVersionCode, FallbackLineNumberStep))
+                dto.Version = null;
+            if (dto.DrawingNumber == Coalesce(
+                    null, previous.DrawingNumber, DerivedDrawingNumberLength))
+                dto.DrawingNumber = null;
+            if (dto.Din == previous.DinStandard) dto.Din = null;
+            if (dto.GroupCode == previous.MaterialGroupCode) dto.GroupCode = null;
+            if (dto.MatchCode == previous.MatchCode) dto.MatchCode = null;
+            if (dto.RawMaterialId == previous.RawMaterialCode) dto.RawMaterialId = null;
+            if (dto.UnitOfMeasure == previous.ProductionUoM) dto.UnitOfMeasure = null;
+            if (dto.StockUnitOfMeasure == previous.InventoryUoMCode) dto.StockUnitOfMeasure = null;
+            if (dto.WarehouseCode == previous.DefaultWarehouse) dto.WarehouseCode = null;
+        }
+        // Routing and parts list default to the item code, so no item row is needed here.
+        if (dto.RoutingId == previousItemCode) dto.RoutingId = null;
+        if (dto.StlItemCode == previousItemCode) dto.StlItemCode = null;
+        // The accounts are always determined afresh for the new item.
+        dto.AccountWip = null;
+        dto.AccountVariance = null;
+        return await DeriveFromItemAsync(dto, docEntry, refuseSchema, ct);
+    }
+
     public async Task ApplyContinuousInventoryAsync(
         WorkOrderPositionDto dto, CancellationToken ct)
     {
